Mailbox rule conditions offer no way to ask whether they test anything at all. A rule that tests nothing may act on far more mail than its owner expects, so migration code should be able to spot one before creating it. Today a caller has to check every list, flag, enum value and range itself, and the canonical text is never blank, so that cannot serve as the check.

Let callers ask this in one call. Empty or null lists, false flags, enum values of None and missing ranges count as unused. The canonical text must stay exactly as it is.

The conditions class holds a wide set of independent tests: text and address lists, message-type flags, three enum values, a date range and a size range. Each has its own resting state, and nothing on the class combines them into one answer. A caller who wants to know whether a rule tests anything has to know every property and what unused looks like for each, and has to keep that knowledge current as conditions are added.

The text rendering looks like a shortcut but is not one. The comment on the enum fields says that ToString writes the member name even when the value is None, so a freshly constructed object already renders to non-empty text. Comparing against the text of a fresh object would work only by accident of formatting, and it would tie a question about meaning to a string that exists for hashing. I want the answer to come from the values themselves.

What counts as set has to follow the conventions already here. AppendIfAny writes a list only when its Count is greater than zero, so one entry is enough and the content of that entry does not matter. The enum fields start at None, so None means unused. A flag can only be true or false, and false is what an untouched flag holds, so only true counts. A range is an object reference, so I count it when it is not null. A range object with no useful bounds therefore still counts as set; judging its bounds belongs to the range type, and the summary says so openly.

Null lists need a decision. AppendIfAny reads Count directly and would throw on one, yet the code that builds the server-side rule falls back to an empty list when FromConnectedAccounts is null, so a null there is at least anticipated. For a yes or no question the sensible reading of a null list is that it holds no condition, so the new check treats it as unused. That leaves the rendering's own behaviour on null alone.

I make this a method, HasAnyCondition, and not a property. The public properties here each stand for one condition, and if the object is ever serialised or walked by reflection, which still has to be checked, a computed property could turn up among them as if it were another condition. A method avoids that. The positive form also reads naturally at a call site. I considered returning the names of the conditions in use, but that is a larger promise than the need calls for.

Two cases show the effect. For a new MailRuleConditions with nothing assigned, the only present route is to inspect each property, since the rendered text is not blank; HasAnyCondition returns false. With FromAddresses holding just z@x, AppendIfAny contributes ;FromAddresses:z@x to the text, and that stays so; HasAnyCondition returns true because that list has a Count of one. If that list is emptied again, the answer goes back to false, because nothing is cached.

The main risk is leaving a condition out, since a missed one would make a real rule look blank. I therefore keep the lists together in one private helper and the flags in another, while the three enums and two ranges sit in the public method where their differing tests are easy to read. Nothing in the rendering is touched, which matters because the text feeds the rule hash. The comments at the top of the file and on the enum fields gain a mention of the new check, so the meaning of None is recorded where the defaults are declared.

Tests should pin down that a fresh object gives false, and that setting any single condition on a fresh object gives true, one case per property so an omission shows up. Further cases should cover a null list giving false, a range object on its own giving true, and the rendered text being identical before and after the call. Callers still have to decide what to do with a rule that tests nothing; this only gives them a dependable answer.

@@ -4,7 +4,7 @@
  * a canonical text for the rule hash in InternalMailRule. It writes most lists and the flags in a
  * fixed order, then appends named sections for the remaining lists and ranges only when they hold
  * something. Each list is sorted case-insensitively first, so the order of entries does not affect
- * the text.
+ * the text. HasAnyCondition tells whether any condition is set at all, without using that text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,7 @@
 		IList<string> _ContainsSubjectStrings = new List<string>();
 		/// <summary>
 		/// Enum fields default to None, and ToString writes that member's name into the text.
+		/// HasAnyCondition reads None as not set.
 		/// </summary>
 		MailRuleFlaggedForAction _FlaggedForAction = MailRuleFlaggedForAction.None;
 		IList<string> _FromAddresses = new List<string>();
@@ -99,6 +100,22 @@
 		public MailRuleDateRange WithinDateRange { get => _WithinDateRange; set => _WithinDateRange = value; }
 		public MailRuleSizeRange WithinSizeRange { get => _WithinSizeRange; set => _WithinSizeRange = value; }
 
+		/// <summary>
+		/// True when at least one condition is set, false when there is nothing to test. A range
+		/// counts as set as soon as it is assigned, whatever its bounds are. This is a method so that
+		/// the public properties remain one per condition.
+		/// </summary>
+		public bool HasAnyCondition()
+		{
+			return HasListCondition()
+				|| HasFlagCondition()
+				|| FlaggedForAction != MailRuleFlaggedForAction.None
+				|| Importance != mireza.Migration.Core.Importance.None
+				|| Sensitivity != mireza.Migration.Core.Sensitivity.None
+				|| WithinDateRange != null
+				|| WithinSizeRange != null;
+		}
+
 
 		/// <summary>
 		/// The first seven lists are joined one after another with no marker between them. For
@@ -151,5 +168,30 @@
 			if (values.Count > 0)
 				sb.Append(";" + name + ":").Append(string.Join(";", values.OrderBy(o => o, StringComparer.OrdinalIgnoreCase)));
 		}
+
+		/// <summary>
+		/// A list counts as set when it holds at least one entry. A null list counts as not set.
+		/// </summary>
+		private bool HasListCondition()
+		{
+			var lists = new[]
+			{
+				Categories, ContainsBodyStrings, ContainsHeaderStrings, ContainsRecipientStrings,
+				ContainsSenderStrings, ContainsSubjectOrBodyStrings, ContainsSubjectStrings,
+				FromAddresses, FromConnectedAccounts, ItemClasses, MessageClassifications, SentToAddresses
+			};
+			return lists.Any(list => list != null && list.Count > 0);
+		}
+
+		/// <summary>
+		/// A flag counts as set only when it is true, because false is also what an untouched flag holds.
+		/// </summary>
+		private bool HasFlagCondition()
+		{
+			return HasAttachments || IsApprovalRequest || IsAutomaticForward || IsAutomaticReply
+				|| IsEncrypted || IsMeetingRequest || IsMeetingResponse || IsNDR
+				|| IsPermissionControlled || IsReadReceipt || IsSigned || IsVoiceMail
+				|| NotSentToMe || SentCcMe || SentOnlyToMe || SentToMe || SentToOrCcMe;
+		}
 	}
 }
